A label along a segment is always kept readable from one side: when the segment points leftward or straight down, its ends are swapped and the text is turned by 180 degrees. Callers cannot opt out, so a label that should read from the start point towards the end point, as on a directed or radial line, comes out running backwards. Let each label choose whether its text is kept upright or follows the direction of its segment, also through binding, and lay it out again when that choice changes. Labels that choose nothing must behave as they do today.

The layout routine decides the rotation with a single test on the rounded angle: if it is below 90 and at least -90, the start and end points are used in the order given. Everything else goes the other way, which the comment above the test describes as a turn by 180 degrees with a swap, so that the text is not drawn upside down. That is a sensible default, but it is a fixed policy. Nothing in the condition depends on a setting, so a caller who wants the text to run from StartPoint to EndPoint cannot have it for half of all directions.

An offset of (-10, 0) shows this. The angle is 180, which fails the test, so it becomes 0 and the ends are swapped; the text then reads from the end point back to the start point. An offset of (0, 10) gives 90, fails because the upper bound is exclusive, and becomes -90 with a swap. An offset of (0, -10) gives -90, passes because the lower bound is inclusive, and is kept. So two segments along the same vertical line read the same way even though they point in opposite directions.

I want a boolean on the label, KeepUpright, true by default. The condition becomes: keep the order if KeepUpright is off, or if the angle is in the present range. With it off, (-10, 0) stays at 180 with its ends in order, and (0, 10) stays at 90. With it on, the first half of the condition is false and the outcome rests on the same two comparisons as now, bounds included. The callers I know of build labels with just a name, so they get the default and see no difference.

A caller could try to fake this by exchanging StartPoint and EndPoint, but that does not help: the exchanged segment is judged by the same angle test and ends up upright again. Adjusting only the angle afterwards is no better, because the rotation and the order of the two points are chosen together. If the text were turned without keeping the order, the area beside the segment would probably be worked out for the wrong direction. Deciding both in the one existing condition keeps them consistent.

The setting should be a dependency property like ShiftDirection, since these labels are configured that way and it has to be bindable. It gets the same shape as its neighbours: a static callback that casts to LabelShapePart, then a protected virtual handler that starts the layout. The other handlers pass their new value as an argument. I would rather have the routine read KeepUpright directly than widen its parameter list and touch every existing call. That is safe inside the change callback, because WPF has stored the new value by the time the callback runs.

Some consequences are worth spelling out. With the option off, the swap flag is not set, so anyone told about a shift should get the plain order of the points; that matches what was laid out. Changing the option runs a full layout, so a label whose text does not fit may report a shift again, just as a ShiftDirection change probably does. Text on a leftward segment really is upside down with the option off, and the label probably lands on the opposite side of the line. That is the meaning of following the direction, not something to correct.

Two comments need to keep up. The overview at the top lists the properties that trigger layout, and the remark on the StartPoint handler speaks of three other inputs and four handlers, which is no longer the whole story once a fifth input is read elsewhere.

A test should pin the default first: offset (-10, 0) yields rotation 0, and (0, 10) yields -90. With KeepUpright off the same offsets should yield 180 and 90, while (10, 0) yields 0 in both modes. It should also switch the property on a label that already has distinct points and check that the rotation follows at once, then switches back. The rotation can be read from the render transform of the element behind Visual.

@@ -2,7 +2,7 @@
  * Places a text label along a line segment. A TextBlock sits inside a Decorator, which is rotated
  * to match the segment and arranged into an axis-aligned rectangle beside it. Text and font
  * settings are dependency properties on the label, bound onto the inner TextBlock in the
- * constructor. Any change to StartPoint, EndPoint, AreaHeight or ShiftDirection runs one layout
+ * constructor. Any change to StartPoint, EndPoint, AreaHeight, ShiftDirection or KeepUpright runs one layout
  * routine: it picks the rotation, computes the band of AreaHeight thickness next to the segment
  * and measures the text. If the text does not fit, it moves or stretches the segment by
  * ShiftDirection and may raise Shifted, then stores the rectangle in Bounds and arranges the
@@ -164,6 +164,11 @@
         public static readonly DependencyProperty ShiftDirectionProperty = DependencyProperty.Register("ShiftDirection", typeof(ShiftDirection), typeof(LabelShapePart), new PropertyMetadata(ShiftDirection.None, OnShiftDirectionChanged));
 
         /// <summary>
+        ///     KeepUprightProperty   
+        /// </summary>
+        public static readonly DependencyProperty KeepUprightProperty = DependencyProperty.Register("KeepUpright", typeof(bool), typeof(LabelShapePart), new UIPropertyMetadata(true, OnKeepUprightChanged));
+
+        /// <summary>
         ///     HorizontalAlignmentProperty   
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty;
@@ -381,8 +386,9 @@
         }
 
         /// <summary>
-        /// Passes the new value through and reads the other three inputs from their properties; all
-        /// four handlers do this, so a change to any one input reruns the whole layout.
+        /// Passes the new value through and reads the other three arguments from their properties.
+        /// The handlers of all four arguments do this, and the layout routine reads KeepUpright
+        /// itself, so a change to any one input reruns the whole layout.
         /// </summary>
         protected virtual void OnStartPointChanged(Point oldValue, Point newValue)
         {
@@ -455,6 +461,31 @@
         protected virtual void OnShiftDirectionChanged(ShiftDirection oldValue, ShiftDirection newValue)
         {
             StartPointOrEndPointOrAreaHeightChanged(StartPoint, EndPoint, newValue, AreaHeight);
+        }
+
+        /// <summary>
+        /// True, the default, turns the label where needed so the text is never upside down; false
+        /// lets the text always read from StartPoint to EndPoint. Changing it reruns layout.
+        /// </summary>
+        public bool KeepUpright
+        {
+            get { return (bool)GetValue(KeepUprightProperty); }
+            set { SetValue(KeepUprightProperty, value); }
+        }
+
+        private static void OnKeepUprightChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            var label = e as LabelShapePart;
+
+            if (label != null)
+            {
+                label.OnKeepUprightChanged((bool)o.OldValue, (bool)o.NewValue);
+            }
+        }
+
+        protected virtual void OnKeepUprightChanged(bool oldValue, bool newValue)
+        {
+            StartPointOrEndPointOrAreaHeightChanged(StartPoint, EndPoint, ShiftDirection, AreaHeight);
         }
 
         /// <summary>
@@ -577,8 +608,9 @@
                 // by 180 degrees so the text is not drawn upside down. E.g. offset (-10, 0) gives
                 // 180, which becomes 0 with a swap; (0, 10) gives 90, which becomes -90 with a
                 // swap; (0, -10) gives -90 and is kept; -135 becomes -315, the same rotation as
-                // 45.
-                if (angle < 90 && angle >= -90)
+                // 45. With KeepUpright off, every segment keeps its order and its angle instead,
+                // so (-10, 0) stays at 180 without a swap.
+                if (!KeepUpright || (angle < 90 && angle >= -90))
                 {
                     tmpStart = start;
                     tmpEnd = end;
